Copying a control list gives a copy that does not match itself on disk. The copy's JSON is a byte copy of the original's saved file, so it keeps the original's name, and its settings are whatever was last saved, not what the copy object holds. Copying a list that was never saved fails outright. If the answers copy breaks halfway, a half-made list stays behind.

A copy should be written from its own name and settings and work for unsaved originals. If the original is the current list, it should be saved first so the copy takes the choices on screen. A failed copy should leave nothing behind.

CopyControlList builds the copy object correctly. It gets the new name and the original's Disabilities, QuestionCategory, CompanyType and AdditionalRemarks. Then it calls File.Copy from the original's `{UniqueId}.json` to the copy's. The comment right there admits the flaw: the copy's JSON still holds the original's name until the copy is saved as the current list. So the object returned and the file on disk disagree from the moment the copy exists.

This matters because LoadControlList trusts the file, apart from the id, which comes from the file name. Say a list named "Office" is copied as "Office copy" and the copy is never opened. The next load of the copy's file gives Name "Office" under a new id. The user then sees two lists with the same name, and nothing marks which is which.

The second failure is a hard one. File.Copy throws when the original's JSON does not exist. That is the normal state of a list that was created and never saved, because a new list only reaches disk through SaveCurrentControlList. Copying such a list today ends in a FileNotFoundException, even though every field the copy needs is already in memory on the original object.

The third gap concerns the current list. SaveCurrentControlList shows that, for the current list, the toggles are the source of truth: it reads the four disability toggles and toggleCechyPracy, writes them back into currentControlList, and only then serialises. Until that save runs, the object's Disabilities and QuestionCategory can lag behind the screen. Suppose the object holds 255 but the user has only Sight and Auditory switched on. A copy made now takes 255 into memory while its file holds whatever was last saved, and neither value is the 12 the user sees. If the original is the current list, I call SaveCurrentControlList before reading its fields. The original then carries 12, and the copy gets 12 in memory and on disk. That save rewrites the original's own file as a side effect, which is the same write pause or quit would do anyway. The note names it so nobody is surprised.

The fix for the file itself is to stop copying bytes and serialise the copy object. SaveCurrentControlList already builds the JSON, with the five fields Name, CompanyType, AdditionalRemarks, Disabilities and QuestionCategory, and writes it under the id. I move that block into a private WriteControlList that takes any ControlList and writes it to its own id's path. Both the save and the copy then go through the same code.

Having a second serialiser just for copies is the obvious alternative, and I reject it. It would duplicate the field names, and the two could drift apart, which would quietly change the stored format for one path only. With one writer, the stored format stays exactly what it is today: the same keys, in the same order, with the id still not written into the JSON. Existing files on users' devices load as before.

One detail in the save path needs checking. It passed the local `disabilities` int to AddField, not the field. The line just above assigns that same value to currentControlList.Disabilities, so WriteControlList reading the field writes the identical number. The QuestionCategory line already read the field. The toggle reads and the write-back into the object are untouched, so the current list's file keeps exactly the content it has today.

I also want the two path patterns in one place. The `{id}.json` path under Paths.controlListsPath and the id folder under Paths.answersDirPath are spelled out inline in the copy and in the save. Two small private helpers, GetControlListFilePath and GetAnswersDirPath, give one spelling of the rule that ties both stores to the id. The copy, the rollback and the writer all use them. I do not touch LoadControlList. It takes a full path from its caller and derives the id from the file name, and that contract stays.

Next, partial failure. Today the JSON is copied first and the answer files follow one by one. If the disk fills up or a file is locked partway through, the caller gets the exception, but a `{newId}.json` and a partly filled folder stay behind. That orphan shows up as a real list with missing answers. I wrap the write and the answer copy in a try. On any exception it deletes the copy's JSON if it exists and its answers folder, recursively, if that exists, and then rethrows with a bare throw so the caller sees the original error unchanged. The copy's id is fresh, so these deletions can never touch the original's files.

Some things stay exactly as they are. Answers are copied only when the original's folder exists, and only files directly inside it. The existing comment explains why the questionId.cloneId.json names stay valid in the new folder, and I keep that loop intact, only indented inside the try. The copy object is still returned with the same field values, and its id still comes from a fresh GUID. QuestionManager builds its answers path from currentControlList.UniqueId, so folder naming by id must not change, and it does not.

For edge cases, a null original still fails with a NullReferenceException when its fields are read, just as now. The comparison with currentControlList is by reference, so a null original with a non-null current list does not trigger a save. If the pre-save itself throws, nothing has been written for the copy yet, so there is nothing to clean up, and that is why the save sits before the try. A list with a null CompanyType or AdditionalRemarks serialises as SaveCurrentControlList already serialises a fresh list, so a copy of an unsaved list looks like a saved new list.

The comments need to follow the code. The file header gains a sentence that every write goes through one serialiser, so a copy gets its own file. The summary on CopyControlList no longer says it throws when the original's JSON is missing. Instead it says the copy is written from its own settings, the current original is saved first, and a failed copy is removed. The comment about the byte copy holding the original's name is now false, so it goes. The "overwrites the file named by the id" note moves into the writer, where the write now happens.

A test should create a list and, without saving it, copy it under a new name. Loading the copy's file should then give the new name, Disabilities 255 and the WorkCharacteristics category, with no exception. A second test should make a list current, set only Sight and Auditory on the toggles, and copy it. Both the copy object and its reloaded file should carry 12. A third should copy a list with an answers folder, check that every file arrives under the new id, and check that the original's files are byte for byte unchanged. If a test can make the answer copy fail, for example with a pre-existing locked destination, it should check that neither the copy's JSON nor its folder remains.

@@ -3,7 +3,9 @@
  * named by its id in the control lists folder. Answers for a list sit in a folder of the same id
  * under the answers folder, so the id ties both stores together. The current list is saved when
  * the app pauses or quits. On save, its disability mask and question category are read from
- * ViewManager's toggles rather than from the list object.
+ * ViewManager's toggles rather than from the list object. Every write goes through one
+ * serializer, so a copy gets a file holding its own name and settings, not a byte copy of the
+ * original's.
  */
 using UnityEngine;
 using System.IO;
@@ -61,11 +63,21 @@
 
     /// <summary>
     /// The copy shares the original's disability and category settings, position type and remarks
-    /// and gets a fresh id, so its files never overwrite the original's. Throws if the original's
-    /// JSON does not exist; answers are copied only where the original has them.
+    /// and gets a fresh id, so its files never overwrite the original's. Its JSON is written from
+    /// the copy's own name and settings, so the original need not have been saved before; answers
+    /// are copied only where the original has them. If the original is the current list, it is
+    /// saved first. If any step fails, the copy's file and answers folder are removed and the
+    /// error is rethrown.
     /// </summary>
     public ControlList CopyControlList(ControlList original, string name)
     {
+        // The toggles may hold choices not yet written to the current list; saving first makes
+        // the copy take what is on screen.
+        if (original == currentControlList)
+        {
+            SaveCurrentControlList();
+        }
+
         ControlList copy = CreateControlList(name);
         copy.Disabilities = original.Disabilities;
         copy.QuestionCategory = original.QuestionCategory;
@@ -73,24 +85,41 @@
         copy.AdditionalRemarks = original.AdditionalRemarks;
         copy.UniqueId = Guid.NewGuid().ToString();
 
-        string originalTargetPath = Path.Combine(Paths.controlListsPath, $"{original.UniqueId}.json");
-        string copyTargetPath = Path.Combine(Paths.controlListsPath, $"{copy.UniqueId}.json");
-        // The copy starts as a byte copy of the original's saved file, so its JSON still holds the
-        // original's name until the copy is saved as the current list.
-        File.Copy(originalTargetPath, copyTargetPath);
+        string copyTargetPath = GetControlListFilePath(copy.UniqueId);
+        string originalTargetDir = GetAnswersDirPath(original.UniqueId);
+        string copyTargetDir = GetAnswersDirPath(copy.UniqueId);
+        try
+        {
+            // The copy's JSON is written from its own fields, so it holds the copy's name and
+            // loads correctly even if the copy is never opened as the current list.
+            WriteControlList(copy);
 
-        string originalTargetDir = Path.Combine(Paths.answersDirPath, original.UniqueId);
-        string copyTargetDir = Path.Combine(Paths.answersDirPath, copy.UniqueId);
-        if (Directory.Exists(originalTargetDir))
+            if (Directory.Exists(originalTargetDir))
+            {
+                Directory.CreateDirectory(copyTargetDir);
+                // Only files directly inside the folder are copied. Answer files are named
+                // questionId.cloneId.json, so they stay valid in the new folder.
+                foreach (string file in Directory.GetFiles(originalTargetDir))
+                {
+                    string destinationPath = Path.Combine(copyTargetDir, Path.GetFileName(file));
+                    File.Copy(file, destinationPath);
+                }
+            }
+        }
+        catch
         {
-            Directory.CreateDirectory(copyTargetDir);
-            // Only files directly inside the folder are copied. Answer files are named
-            // questionId.cloneId.json, so they stay valid in the new folder.
-            foreach (string file in Directory.GetFiles(originalTargetDir))
+            // A half-made copy would show up as a list with missing answers, so whatever was
+            // written for it is removed before the error goes on to the caller. The copy's id is
+            // fresh, so none of this touches the original's files.
+            if (File.Exists(copyTargetPath))
             {
-                string destinationPath = Path.Combine(copyTargetDir, Path.GetFileName(file));
-                File.Copy(file, destinationPath);
+                File.Delete(copyTargetPath);
             }
+            if (Directory.Exists(copyTargetDir))
+            {
+                Directory.Delete(copyTargetDir, true);
+            }
+            throw;
         }
 
         return copy;
@@ -115,15 +144,32 @@
             // WorkEnvironment.
             currentControlList.QuestionCategory = ViewManager.instance.toggleCechyPracy.isOn ? QuestionCategory.WorkCharacteristics : QuestionCategory.WorkEnvironment;
 
-            JSONObject data = new JSONObject();
-            data.AddField("Name", currentControlList.Name);
-            data.AddField("CompanyType", currentControlList.CompanyType);
-            data.AddField("AdditionalRemarks", currentControlList.AdditionalRemarks);
-            data.AddField("Disabilities", disabilities);
-            data.AddField("QuestionCategory", (int)currentControlList.QuestionCategory);
-
-            // Overwrites the file named by the id; the id itself is not stored in the JSON.
-            File.WriteAllText(Path.Combine(Paths.controlListsPath, $"{currentControlList.UniqueId}.json"), data.ToString());
+            // The fields now match the toggles, so the shared writer stores exactly these choices.
+            WriteControlList(currentControlList);
         }
     }
+
+    // Serializes any list, current or not, with the same fields in the same order.
+    private void WriteControlList(ControlList controlList)
+    {
+        JSONObject data = new JSONObject();
+        data.AddField("Name", controlList.Name);
+        data.AddField("CompanyType", controlList.CompanyType);
+        data.AddField("AdditionalRemarks", controlList.AdditionalRemarks);
+        data.AddField("Disabilities", controlList.Disabilities);
+        data.AddField("QuestionCategory", (int)controlList.QuestionCategory);
+
+        // Overwrites the file named by the id; the id itself is not stored in the JSON.
+        File.WriteAllText(GetControlListFilePath(controlList.UniqueId), data.ToString());
+    }
+
+    private static string GetControlListFilePath(string uniqueId)
+    {
+        return Path.Combine(Paths.controlListsPath, $"{uniqueId}.json");
+    }
+
+    private static string GetAnswersDirPath(string uniqueId)
+    {
+        return Path.Combine(Paths.answersDirPath, uniqueId);
+    }
 }
